A collection of tag holders can be filtered by a tag name, or by an array of tags where one match is enough. There is no direct way to ask for holders that carry every tag in a set, or for holders that carry none of them, or that lack a named tag. Callers have to write these selections by hand, with room for mistakes around untagged holders and empty sets. Offer both kinds of selection alongside the existing ones, whose results must stay as they are.

The selection methods here answer only one sort of question. GetByTag keeps the holders for which HasTag(name) is true, and GetByTags keeps a holder as soon as one of its tags equals any entry in the array. Nothing expresses "carries all of these" or "carries none of these", although those are the natural partners of "any" once a word list is narrowed by more than one tag.

Both can be built outside with some effort, but the obvious routes are awkward. Requiring every tag means chaining GetByTags once per tag with a one-element array each time. Excluding tags tempts a caller into source.Except(source.GetByTags(tags)), which is a set operation: it collapses equal holders in the source and depends on how the holder type defines equality. A plain negated filter keeps duplicates and order, so it belongs next to the positive one.

Take three holders: A tagged noun and animal, B tagged noun, and C with no tags. With the array noun, animal, GetByTags gives A and B, and it continues to do so. The new GetByAllTags gives A only, because B lacks animal. The new GetWithoutTags gives C only. For the single name animal, GetByTag gives A, assuming HasTag matches on that name, and GetWithoutTag gives B and C. Each negative method is therefore the exact complement of its positive partner over the same source.

I prefer separate methods to a mode parameter on GetByTags. A mode would alter a signature that other code probably calls, and the call site would read less clearly than a name that states the rule. For the name-based exclusion I simply negate HasTag, so whatever matching rule it applies holds in both directions. For the array-based methods I keep the comparison in the direction GetByTags uses, calling Equals on the holder's tag with the array entry as argument, so that the two families cannot disagree about what counts as the same tag.

The edge cases need deciding and writing down. An untagged holder must survive exclusion, since it plainly carries none of the tags, and it must fail the "all" filter unless the array is empty. I check AnyTag before reading Tags in both new array methods, so an untagged holder is settled without touching its tag collection. An empty array matches nothing in GetByTags; in the two new methods it sets no condition, so every holder comes back. That differs from the existing method, so a comment in each says what an empty array does. Repeated entries in the array change nothing. Like GetByTags, the new filters are lazy and read the array when the result is enumerated.

Tests should pin the A, B, C example for all the array filters, the empty array in each of them, and a source holding the same holder twice, to show that exclusion keeps both occurrences in order. One more should check that GetByTag and GetWithoutTag together cover the whole source without overlap, including an untagged holder. The class summary also gains a line saying what the extensions are for, because selection by any, all or none is now the shape of the whole set.

@@ -4,7 +4,8 @@
 namespace LanvaVan.MelnoFen.Lib
 {
     /// <summary>
-    /// Extension methods for <see cref="IEnumerable{T}"/> of <typeparamref name="T"/>
+    /// Extension methods for <see cref="IEnumerable{T}"/> of <typeparamref name="T"/>,
+    /// which list the tags in use and select holders that have any, all or none of the given tags.
     /// </summary>
     public static class IEnumerableTagHolderObjectExtension
     {
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// Returns all tag holder objects from <paramref name="source" /> without a specific <paramref name="name" />.
+        /// </summary>
+        /// <typeparam name="T">A <see cref="ITagHolderObject" />; can be a <see cref="Tag"/>, <see cref="Word" />, <see cref="Adjective" />, <see cref="Noun" /> or <see cref="Verb" /></typeparam>
+        /// <param name="source">The <see cref="IEnumerable{T}" />.</param>
+        /// <param name="name">The name of the <see cref="Tag" /> to exclude.</param>
+        /// <returns>All tag holder objects from <paramref name="source" />, which do not have the tag, including those without any tags.</returns>
+        public static IEnumerable<T> GetWithoutTag<T>(this IEnumerable<T> source, string name) where T : ITagHolderObject
+        {
+            // The exact complement of GetByTag, so the matching rules are the same.
+            return source.Where(item => !item.HasTag(name));
+        }
+
+        /// <summary>
         /// Returns all tag holder objects from <paramref name="source" />, which contains <b>any</b> of the <paramref name="tags" />.
         /// </summary>
         /// <typeparam name="T">A <see cref="ITagHolderObject" />; can be a <see cref="Tag"/>, <see cref="Word" />, <see cref="Adjective" />, <see cref="Noun" /> or <see cref="Verb" /></typeparam>
@@ -53,6 +67,32 @@
             return source.Where(item => item.Tags.Any(t1 => tags.Any(t1.Equals)));
         }
 
+        /// <summary>
+        /// Returns all tag holder objects from <paramref name="source" />, which contains <b>all</b> of the <paramref name="tags" />.
+        /// </summary>
+        /// <typeparam name="T">A <see cref="ITagHolderObject" />; can be a <see cref="Tag"/>, <see cref="Word" />, <see cref="Adjective" />, <see cref="Noun" /> or <see cref="Verb" /></typeparam>
+        /// <param name="source">The <see cref="IEnumerable{T}" />.</param>
+        /// <param name="tags">An array with tags.</param>
+        /// <returns>All tag holder objects from <paramref name="source" />, which contains <b>all</b> of the <paramref name="tags" />.</returns>
+        public static IEnumerable<T> GetByAllTags<T>(this IEnumerable<T> source, Tag[] tags) where T : ITagHolderObject
+        {
+            // An empty array sets no condition, so every holder matches, unlike in GetByTags.
+            return source.Where(item => tags.All(tag => item.AnyTag && item.Tags.Any(t1 => t1.Equals(tag))));
+        }
+
+        /// <summary>
+        /// Returns all tag holder objects from <paramref name="source" />, which contains <b>none</b> of the <paramref name="tags" />.
+        /// </summary>
+        /// <typeparam name="T">A <see cref="ITagHolderObject" />; can be a <see cref="Tag"/>, <see cref="Word" />, <see cref="Adjective" />, <see cref="Noun" /> or <see cref="Verb" /></typeparam>
+        /// <param name="source">The <see cref="IEnumerable{T}" />.</param>
+        /// <param name="tags">An array with tags to exclude.</param>
+        /// <returns>All tag holder objects from <paramref name="source" />, which contains <b>none</b> of the <paramref name="tags" />.</returns>
+        public static IEnumerable<T> GetWithoutTags<T>(this IEnumerable<T> source, Tag[] tags) where T : ITagHolderObject
+        {
+            // Holders without tags always match, and an empty array excludes nothing.
+            return source.Where(item => !item.AnyTag || !item.Tags.Any(t1 => tags.Any(t1.Equals)));
+        }
+
         #endregion
     }
 }
